In the SPSO11 solver, a particle's step is meant to go toward a random point around the mean of its position, its personal best and its neighbourhood best. Today that mean only sets how far the step may reach. The step starts from the particle's own position, so nothing draws the particle to the good points already found. A particle that has stagnated also gets no help, although stagnation is counted.

Steps should be centred on that mean. A stagnating particle should also be drawn toward a random member of the swarm until it finds a new global best. Every run should start without that extra pull.

The header comment says what a step should do: move the particle toward a random point around the mean of its position, its personal best and its neighbourhood best. The loop in PSOStrategy does something weaker. It computes _meanDst, but the only use of that array is as an argument to VectorXD.Distance, which gives the radius for GetRandomPointInSphereUniform. The new coordinate is then temp plus _randomPointDst[j] plus the scaled velocity, and temp is the particle's old coordinate. The mean never enters the position.

GetRandomPointInSphereUniform receives a radius, a destination buffer and a random generator, and no centre. What it returns is therefore almost certainly an offset around the origin, and the caller has to supply the centre. The present caller supplies the particle's own position, so the sampled sphere sits around the particle. The personal and neighbourhood bests affect the length of the jump but not its direction.

Take one dimension with the particle at 0, its personal best at 3, the neighbourhood best at 6, zero velocity and wide bounds. The mean is 3 and so is the radius. Under the present lines the new position lies between -3 and 3, which means the particle is as likely to move away from both bests as toward them. Centred on the mean, the same offset gives a position between 0 and 6, the interval the header comment promises.

The second gap is stagnation. The solver counts updates without improvement and calls UpdateParticleParams once the count passes MaxNoUpdates, but the method body is empty here, and so is RestoreParticleParams. The counting has no effect on how a particle moves. This matters most when the particle, its personal best and its neighbourhood best fall on the same spot. The radius is then zero, and once the velocity has died out the particle evaluates the same point again and again, using up evaluations.

The step already holds the raw material for a remedy. It draws a random particle and reads its Values, and it reads C1 and C3, and then it uses none of them. I take C3 as the weight of that random particle in the mean. With C3 at zero the centre is the plain three-point mean, and with a positive C3 it becomes the weighted mean of four points. UpdateParticleParams sets C3 to 1, which gives the random member the same weight as each of the other three points, and RestoreParticleParams puts it back to 0.

I keep the call to Statistics.GetMean for the three points and then shift its result toward the random particle by c3 / (3 + c3) of the way. Three times the mean is the sum of the three points, so the shifted value equals that sum plus c3 times the random position, divided by 3 + c3. This avoids any assumption about other overloads of GetMean, and the case where C3 is zero stays a plain call with nothing after it.

For the collapsed case, put the particle, its personal best and its neighbourhood best all at 2 with zero velocity. The present lines give a mean of 2, a radius of 0 and a new position of 2. With C3 at 1 and a random member at 10, the mean of 2 moves by a quarter of 8 to 4. The radius becomes 2 and the new position lies between 2 and 6, so the particle is searching again. If the random member is also at 2, nothing changes, which is fair for a swarm that has fully converged.

I considered re-placing a stagnating particle at random within the bounds. That discards what the particle has learned and needs a separate path around the velocity bookkeeping. Pulling toward another member keeps one formula for every particle and uses a coefficient the particle already carries. I also leave C1 out of the formula: giving it a meaning now would change the weighting of every ordinary step, and the stated behaviour is an unweighted mean. The local that only read it goes away.

When no neighbour has a strictly lower value, GetLocalGBest returns the particle's own personal best, so that point counts twice in the mean. I leave this as it is. It follows from the rule that ties stay with the particle, it still draws the particle to the best point it knows, and changing it would be a separate decision about the weighting.

The life of C3 needs care. Init re-initialises Population and regenerates the neighbours, but these lines do not build a new population, so a value set during one run could probably survive into the next. Whether Population.Init clears C3 still has to be checked, so I do not rely on it. Init sets C3 to 0 on every item itself. I write the field directly and do not go through RestoreParticleParams, so that a derived solver's hook is not called at a moment when it was not called before.

Within a run, the pull stays on until the restore hook clears it at a new global best. That means several particles can carry the pull late in a run. I accept this because a run that has stopped improving is the situation the pull is meant for. I also keep to the existing moments at which the hooks run and add no third state. A derived solver that overrides both hooks decides about C3 itself. If such an override sets a positive C3, that value now has an effect, which it did not have in this step before.

The rest of the movement keeps its form. The result is still reflected into the range from min to max, and the velocity is still the displacement after reflection, clamped to VMax in both directions. The displacement now contains the travel toward the mean, so velocities will point at the bests more often. The weighted mean of points inside the bounds is itself inside them, so the centre never adds an overshoot of its own; only the random offset and the velocity can.

I move the step into its own method and the computation of the centre into another, so that PSOStrategy is left with moving, evaluating and recording. The random particle is fetched only when C3 is positive, where today it is fetched on every call. Together with the new centre this means that a run with a fixed seed gives different numbers from before. That is unavoidable, since the movement itself is what is being corrected, but stored reference results for this solver have to be produced again.

A test should pin the centre first: with a velocity of zero and C3 at 0, every sampled position lies within the radius of the three-point mean, not of the old position. A second test should cover a collapsed particle that stays put with C3 at 0 and can move with C3 at 1 when the other members are elsewhere. A third should set C3 on some particles, call Init and check that all of them are back at 0. The clamping and reflection deserve a check with a centre close to a bound, because the step now lands near bests that may sit on the edge.

@@ -4,7 +4,8 @@
  * SetNextPopulation. PSOStrategy moves a single particle toward a random point around the mean of
  * its position, its personal best and its neighbourhood best. It then reflects the particle at the
  * bounds and records the clamped displacement as its new velocity. After evaluating the particle
- * it updates the personal or global best. The two overridable hooks are empty here.
+ * it updates the personal or global best. A particle that stagnates is also drawn toward a random
+ * member of the swarm; the two overridable hooks switch that extra pull on and off through C3.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Data.Populations;
@@ -27,6 +28,18 @@
         protected double[] _meanDst;
         protected double[] _randomPointDst;
 
+        /// <summary>
+        /// Number of points with weight 1 in the mean a particle is drawn to: its position, its
+        /// personal best and its neighbourhood best.
+        /// </summary>
+        private const double MeanPointsCount = 3;
+
+        /// <summary>
+        /// Value of C3 for a stagnating particle. With 1 the random swarm member weighs as much as
+        /// each of the other points of the mean.
+        /// </summary>
+        protected const double StagnationPull = 1;
+
         #endregion Fields
 
         #region Properties
@@ -62,6 +75,12 @@
             Population.Init(MaxFes, C1, C2, W);
             Population.InitializeRandom();
             Population.ReGenerateNeighbors();
+
+            // A pull switched on by stagnation in an earlier run must not leak into this one.
+            foreach (IParticle particle in Population.Items)
+            {
+                particle.C3 = 0;
+            }
         }
 
         public FunctionSolution Solve(ICecFunction function)
@@ -86,6 +105,81 @@
         }
 
         /// <summary>
+        /// Fills _meanDst with the point the particle is drawn to: the mean of its position, its
+        /// personal best and its neighbourhood best. A positive C3 adds the position of a random
+        /// swarm member to that mean with weight C3.
+        /// </summary>
+        private double[] GetPullCentre(IParticle xi)
+        {
+            double c3 = xi.C3;
+
+            _meanDst = Statistics.GetMean(xi.PBest.Values, GetLocalGBest(xi).Values, xi.Values, _meanDst);
+
+            if (c3 > 0)
+            {
+                var randomVals = Population.GetRandomParticle().Values;
+                // The mean already holds three points of weight 1, so shifting it by this share
+                // gives the weighted mean of all four points.
+                double share = c3 / (MeanPointsCount + c3);
+
+                for (int j = 0; j < _meanDst.Length; j++)
+                {
+                    _meanDst[j] += (randomVals[j] - _meanDst[j]) * share;
+                }
+            }
+
+            return _meanDst;
+        }
+
+        /// <summary>
+        /// Moves the particle to a random point around its pull centre, carried on by its previous
+        /// velocity, and stores the clamped displacement as the new velocity.
+        /// </summary>
+        private void MoveParticle(IParticle xi)
+        {
+            double[] vi = xi.Speed.Values;
+            double[] xiVals = xi.Values;
+
+            double min = Population.InstanceGenerator.Min;
+            double max = Population.InstanceGenerator.Max;
+            double w = xi.W;
+            double vKoef = xi.VKoef;
+
+            double[] centre = GetPullCentre(xi);
+            // The sphere radius is the distance from the particle to the centre, so the random step
+            // shrinks as the particle and the points it is drawn to converge.
+            _randomPointDst = Statistics.GetRandomPointInSphereUniform(VectorXD.Distance(xi, centre), _randomPointDst, RandomDoubleGenerator);
+
+            for (int j = 0; j < xiVals.Length; j++)
+            {
+                double previous = xiVals[j];
+                // The new position is the centre plus the random offset plus the previous velocity
+                // scaled by w and vKoef, reflected into [min, max].
+                xiVals[j] = BoundaryUtils.ReflectIfNecessary(
+                    centre[j] +
+                        _randomPointDst[j] +
+                        vi[j] * w * vKoef,
+                    min,
+                    max);
+
+                // Velocity is the actual displacement after reflection, clamped to ±VMax; with
+                // VMax 2, a move from 1 to 4.5 stores 2, while the position itself stays at 4.5.
+                double d = xiVals[j] - previous;
+
+                if (d < -VMax)
+                {
+                    d = -VMax;
+                }
+                if (d > VMax)
+                {
+                    d = VMax;
+                }
+
+                vi[j] = d;
+            }
+        }
+
+        /// <summary>
         /// Starts from the particle's own personal best and keeps a neighbour's only when it is
         /// strictly lower, so ties stay with the particle; the returned vector is a reference to
         /// the existing best, not a copy.
@@ -108,61 +202,7 @@
         {
             VectorXD pBest = xi.PBest;
 
-            double[] vi = xi.Speed.Values;
-            double[] pBestVals = pBest.Values;
-
-            var gBest = GetLocalGBest(xi);
-
-            double[] gBestVals = gBest.Values;
-            double[] xiVals = xi.Values;
-
-            double min = Population.InstanceGenerator.Min;
-            double max = Population.InstanceGenerator.Max;
-            int dimmensions = xiVals.Length;
-            double d = 0;
-            var randomParticle = Population.GetRandomParticle();
-            var values = randomParticle.Values;
-
-            double w = xi.W;
-            double c1 = xi.C1;
-            double c3 = xi.C3;
-            double vKoef = xi.VKoef;
-
-
-            _meanDst = Statistics.GetMean(pBestVals, gBestVals, xiVals, _meanDst);
-            // The sphere radius is the distance from the particle to that mean, so the random step
-            // shrinks as the particle, its personal best and the local best converge.
-            _randomPointDst = Statistics.GetRandomPointInSphereUniform(VectorXD.Distance(xi, _meanDst), _randomPointDst, RandomDoubleGenerator);
-
-            double temp = 0;
-
-            for (int j = 0; j < dimmensions; j++)
-            {
-                temp = xiVals[j];
-                // The new position is the old position plus the random offset plus the previous
-                // velocity scaled by w and vKoef, reflected into [min, max].
-                xiVals[j] = BoundaryUtils.ReflectIfNecessary(
-                    temp +
-                        _randomPointDst[j] +
-                        vi[j] * w *vKoef,
-                    min,
-                    max);
-
-                // Velocity is the actual displacement after reflection, clamped to ±VMax; with
-                // VMax 2, a move from 1 to 4.5 stores 2, while the position itself stays at 4.5.
-                d = xiVals[j] - temp;
-
-                if (d < -VMax)
-                {
-                    d = -VMax;
-                }
-                if (d > VMax)
-                {
-                    d = VMax;
-                }
-
-                vi[j] = d;
-            }
+            MoveParticle(xi);
 
             xi.Value = Population.Evaluate(Function, xi);
 
@@ -198,7 +238,7 @@
             }
 
             // Without improvement the stagnation count is increased, and once it exceeds
-            // MaxNoUpdates the parameter hook runs.
+            // MaxNoUpdates the parameter hook runs and adds the pull toward a random swarm member.
             xi.IncNoUpdatesCount(UpdateValueData, xi.PBest, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
             if (UpdateValueData.NoUpdatesCount > MaxNoUpdates)
             {
@@ -208,14 +248,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs when the stagnation count is above MaxNoUpdates and draws the particle toward a
+        /// random swarm member in its next moves.
+        /// </summary>
         public virtual void UpdateParticleParams(IParticle particle, Diversity diversity)
         {
-            
-        }
-
+            particle.C3 = StagnationPull;
+        }
+
+        /// <summary>
+        /// Runs when the particle finds a new global best and ends the extra pull.
+        /// </summary>
         public virtual void RestoreParticleParams(IParticle particle)
         {
-
+            particle.C3 = 0;
         }
     }
 
